The tag handler tests work almost entirely through a handler that addresses the tag by its UID. A handler that names no UID is only asked whether reading system information returns Ok. Nothing shows that it reads and writes blocks, respects locks or reports the right tag. Please let the tests run in either addressing mode, covering block access, locked blocks, and locks set in one mode and met in the other. Also check the system information a non-addressed handler returns, and that an unlocked block next to a locked one stays writable. All existing checks must remain.

The helper firstTag is where the limitation starts. It runs an inventory, asserts Ok, and returns whatever createTagHandler(0) gives, after Assert.IsType has confirmed that it is a ThIso15693. It takes only the reader, so a test that uses it always gets a handler made from an inventory result. A test that wants the other mode has to call createNonAddressedTagHandler itself and cast the result.

One place does exactly that, at the end of the test of the ISO 15693 commands. It creates a handler from ThBase.TypeIso15693, asserts isNonAddressed, and then asserts that getSystemInformation returns Ok. The return code is all it looks at. The info object passed in is not created in that block, so it comes from earlier in the test and probably already holds this very tag's values by then.

That makes the check weaker than it looks. Suppose the non-addressed call returned Ok but never filled the object: the present line would still pass, and reading info afterwards would not help, because the old contents would look right. A new SystemInfo in that block settles it. Under the new lines, the same faulty call leaves the fresh object without the UID E004010000000401, so the comparison fails. A working call gives that UID, DSFID 0x00, AFI 0xC2 and 28 blocks.

For the wider gap I want the addressing mode to be a choice of the helper. I give firstTag an optional addressed parameter that defaults to true. A plain firstTag(reader) still runs the inventory and wraps index 0, so the tests that call it that way get the same kind of handler as before. With false, the helper goes through createNonAddressedTagHandler and still checks for ThIso15693.

The helper also asserts the mode it hands out, comparing isAddressed with the argument and isNonAddressed with its opposite. Without that, a library fault that returned an addressed handler for both requests would let every non-addressed case pass while testing nothing new. Putting the assertion in the helper means no individual test has to remember it. For firstTag(reader) the expected pair is true and false; for firstTag(reader, false) it is false and true.

The alternative is to copy the block and lock tests into non-addressed versions. I prefer not to, because two copies of the same expectations drift apart, and the point is precisely that the expectations do not depend on the mode. A theory with one bool says that directly. LockedBlockRefusesWrites suits this well: it sets up one tag with 0x11 in block 0 and then works through commands on th, so running it with true and with false needs only the attribute, the parameter and the argument to firstTag.

I do not turn every test into a theory, though. Some checks belong to one mode only: a question about the UID or signal strength of an inventoried tag has a clear answer for a handler made from that inventory, and probably a different one for a handler that knows no UID. Commands such as stay quiet are also defined for an addressed request in ISO 15693. So those tests keep the default, and I only extend them where the other mode has something definite to show.

The block reading test is one such place. It ends by reading block 1 through the addressed handler and finding 9, 9, 9, 9. I continue from there with a non-addressed handler that reads blocks 0 and 1 together. It should report a block size of 4 and return 1, 2, 3, 4, 9, 9, 9, 9. This shows both that the second handler reaches the same tag and that the write to block 1 left block 0 alone, which the one-block read just before cannot show. The data buffer can be reused, since the comment there already records that a read replaces its contents.

The locked block test has a gap of its own that sits well with this. Its comment says that locking block 1 leaves block 0 writable, but the checks that close the test cover only the contents 0x11 four times followed by zeros, and the security status of block 1. A library that treated the whole tag as locked once any block was locked could satisfy those last checks. So I finish by writing 0x22 four times to block 0 alone, expecting Ok and an errorDBAddress of 0, and then reading both blocks back.

The values make the difference plain. At the end of the present test, block 0 holds 0x11, 0x11, 0x11, 0x11 and block 1 holds zeros, and nothing tries to change block 0 by itself. Under the new lines the last read must give 0x22, 0x22, 0x22, 0x22, 0, 0, 0, 0, and the security buffer must still read 0, 1. The theory runs this in both modes, so it also pins down a successful non-addressed write.

The remaining question is whether a lock is a property of the tag or something the handler remembers. If one handler both sets the lock and meets the refusal, the two cannot be told apart. The new test therefore locks AFI, DSFID and block 2 through one handler, disposes of it, and tries the writes through a handler of the opposite mode. Running it with true and false covers both directions, and neither handler can lean on state it kept from its own earlier call.

In that test the tag starts with DSFID 0x06 and AFI 0x07, and the second handler tries 0xC2 for the AFI and 0x01 for the DSFID. Both must give IsoError, and the system information read afterwards must still show 0x07 and 0x06. The write of four bytes of 9 to block 2 must fail as well, and the block must read back as zeros. I assert the ISO code 0x12 for the AFI and the block, but leave the code for the DSFID open, since I would still have to check that the same value is promised there.

Two limits of the approach are worth keeping in mind. A non-addressed request goes to whichever tag is in the field, so these cases only make sense with a single tag, and the field description in each of them holds just one. The helper also runs an inventory every time, so I fetch the second handler only after the first has done its work, in case an inventory affects handlers made earlier. In the command test I leave the direct creation as it stands rather than calling the helper, because another inventory there would probably depend on the state the tag was left in.

Nothing outside these tests has to move. The library calls are the ones the tests already make, the xunit attributes come from the namespace already in use, and the header comment gains a few words saying that both addressing modes are covered. What the tests should pin down in the end is simple: the mode decides how a tag is reached, not what it holds or what it refuses.

@@ -1,6 +1,7 @@
 /*
  * Tests of the tag handlers (ThBase, ThIso15693) through the library's classes against the
- * nortavio-c-api stand-in: blocks, system information, AFI and DSFID, locks and tag states.
+ * nortavio-c-api stand-in: blocks, system information, AFI and DSFID, locks and tag states, with
+ * the tag addressed by its UID and without.
  */
 using System;
 using NORTAVIO.TagHandler;
@@ -16,13 +17,20 @@
     public class TagHandlerTests
     {
         /// <summary>
-        /// Runs an inventory and wraps the first tag found (index 0); Assert.IsType fails the test
-        /// if that handler is not ThIso15693 and returns it already cast.
+        /// Runs an inventory and returns a handler for the tag in the field, already cast. By
+        /// default it wraps the first tag found (index 0) and addresses it by its UID; with
+        /// addressed set to false it is created from the handler type alone and names no UID. The
+        /// test fails if the handler is not ThIso15693 or is not in the mode asked for.
         /// </summary>
-        private static ThIso15693 firstTag(ReaderModule reader)
+        private static ThIso15693 firstTag(ReaderModule reader, bool addressed = true)
         {
             Assert.Equal(ErrorCode.Ok, reader.hm().inventory());
-            return Assert.IsType<ThIso15693>(reader.hm().createTagHandler(0));
+            ThIso15693 th = Assert.IsType<ThIso15693>(addressed
+                ? reader.hm().createTagHandler(0)
+                : reader.hm().createNonAddressedTagHandler(ThBase.TypeIso15693));
+            Assert.Equal(addressed, th.isAddressed());
+            Assert.Equal(!addressed, th.isNonAddressed());
+            return th;
         }
 
         [Fact]
@@ -56,6 +64,15 @@
                 // read, so a read replaces the buffer's contents instead of appending to them.
                 th.readMultipleBlocks(1, 1, out blockSize, data);
                 Assert.Equal(new byte[] { 9, 9, 9, 9 }, data.data());
+
+                // A handler that names no UID reaches the same tag: block 0 is as it started and
+                // block 1 holds what the addressed handler wrote.
+                using (ThIso15693 any = firstTag(reader, false))
+                {
+                    Assert.Equal(ErrorCode.Ok, any.readMultipleBlocks(0, 2, out blockSize, data));
+                    Assert.Equal(4UL, blockSize);
+                    Assert.Equal(new byte[] { 1, 2, 3, 4, 9, 9, 9, 9 }, data.data());
+                }
             }
         }
 
@@ -104,18 +121,64 @@
                 using (ThBase any = reader.hm().createNonAddressedTagHandler(ThBase.TypeIso15693))
                 {
                     Assert.True(any.isNonAddressed());
-                    Assert.Equal(ErrorCode.Ok, ((ThIso15693)any).getSystemInformation(info, false));
-                }
-            }
-        }
-
-        [Fact]
-        public void LockedBlockRefusesWrites()
+                    // info already holds this tag's values, so only a fresh object shows that the
+                    // non-addressed command fills them in.
+                    ThIso15693.SystemInfo found = new ThIso15693.SystemInfo();
+                    Assert.Equal(ErrorCode.Ok, ((ThIso15693)any).getSystemInformation(found, false));
+                    Assert.Equal("E004010000000401", found.iddToHexString());
+                    Assert.Equal(0x00, found.dsfId());
+                    Assert.Equal(0xC2, found.afi());
+                    Assert.Equal(28UL, found.blockCount());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LocksHoldForTheOtherAddressingMode(bool addressed)
+        {
+            // The locks are set through one handler and met through another of the opposite mode, so
+            // the refusals can only come from the tag, not from state kept in a handler.
+            FieldFile.Write(FieldFile.UsbReader, "tag iso15693 uid=E004010000000601 dsfid=06 afi=07 blocksize=4 blocks=8");
+            using (ReaderModule reader = FieldFile.Connect())
+            {
+                using (ThIso15693 th = firstTag(reader, addressed))
+                {
+                    Assert.Equal(ErrorCode.Ok, th.lockAFI());
+                    Assert.Equal(ErrorCode.Ok, th.lockDsfId());
+                    Assert.Equal(ErrorCode.Ok, th.lockMultipleBlocks(2, 1));
+                }
+                using (ThIso15693 other = firstTag(reader, !addressed))
+                using (DataBuffer data = new DataBuffer(new byte[] { 9, 9, 9, 9 }))
+                {
+                    Assert.Equal(ReaderStatus.IsoError, other.writeAFI(0xC2));
+                    Assert.Equal(0x12, other.lastIsoError());
+                    Assert.Equal(ReaderStatus.IsoError, other.writeDsfId(0x01));
+                    Assert.Equal(ReaderStatus.IsoError, other.writeMultipleBlocks(2, 1, 4, data));
+                    Assert.Equal(0x12, other.lastIsoError());
+
+                    // The tag keeps the values it started with.
+                    ThIso15693.SystemInfo info = new ThIso15693.SystemInfo();
+                    Assert.Equal(ErrorCode.Ok, other.getSystemInformation(info, false));
+                    Assert.Equal(0x07, info.afi());
+                    Assert.Equal(0x06, info.dsfId());
+                    Assert.Equal(ErrorCode.Ok, other.readMultipleBlocks(2, 1, out ulong blockSize, data));
+                    Assert.Equal(4UL, blockSize);
+                    Assert.Equal(new byte[] { 0, 0, 0, 0 }, data.data());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LockedBlockRefusesWrites(bool addressed)
         {
             // Only block 0 holds data (0x11 in each byte); the other seven blocks are zero.
             FieldFile.Write(FieldFile.UsbReader, "tag iso15693 uid=E004010000000501 blocksize=4 blocks=8 data=11111111");
             using (ReaderModule reader = FieldFile.Connect())
-            using (ThIso15693 th = firstTag(reader))
+            using (ThIso15693 th = firstTag(reader, addressed))
             using (DataBuffer security = new DataBuffer())
             using (DataBuffer data = new DataBuffer(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 }))
             {
@@ -138,6 +201,15 @@
                 Assert.Equal(new byte[] { 0x11, 0x11, 0x11, 0x11, 0, 0, 0, 0 }, data.data());
                 Assert.Equal(ErrorCode.Ok, th.getMultipleBlockSecurityStatus(1, 1, security));
                 Assert.Equal(new byte[] { 1 }, security.data());
+
+                // Block 0 was never locked, so a write to it alone still goes through and leaves the
+                // locked block 1 as it was.
+                using (DataBuffer update = new DataBuffer(new byte[] { 0x22, 0x22, 0x22, 0x22 }))
+                    Assert.Equal(ErrorCode.Ok, th.writeMultipleBlocks(0, 1, 4, update));
+                Assert.Equal(0UL, th.errorDBAddress());
+                Assert.Equal(ErrorCode.Ok, th.readMultipleBlocks(0, 2, out blockSize, security, data));
+                Assert.Equal(new byte[] { 0, 1 }, security.data());
+                Assert.Equal(new byte[] { 0x22, 0x22, 0x22, 0x22, 0, 0, 0, 0 }, data.data());
             }
         }
     }
